The display name of a module family can be read for a given language, but when that language has no entry the English name comes back and nothing tells the caller that this happened. There is also no way to ask which languages a family name is available in. Please make it possible to get the language codes an installed family really has a name for, in a stable order. A family that is not installed must be distinguishable from an installed one without any translated name. Existing name lookups must keep returning exactly what they return today.

The translated name lookup opens the family subkey, asks it for the value "Family_" plus the requested language code, and returns that if it is there. Otherwise it asks for "Family_eng" and returns that instead. Both answers leave the method as a plain string, so a caller that asks for "fra" and gets an English name cannot tell it from a family whose French name happens to be the same word.

The information needed to settle this is already in the registry. Each language a family supports has its own value under the family subkey, so the set of value names is the set of languages. The class only ever probes for two names that it builds itself and never enumerates them. That is the gap: a caller who wants to offer a choice of languages, or to mark a name as untranslated, would have to guess codes one at a time, and even then the English fallback would hide the misses.

I could change the lookup so that it reports the language it used, through an out parameter or a small result type. That would force a change on the settings provider, which returns the string from this method directly, and it would still answer only one language per call. A separate reader that lists the codes leaves that signature alone and answers the broader question in one go. So I add readFamilyLanguages, taking the family name and returning a string array, placed just ahead of the module directory reader.

The result needs three distinct states. If the Modules key is absent I return null, which is what the header comment already promises for the readers. If the Modules key exists but the family subkey does not, I also return null, because that family is not installed on this machine. This case is real: the provider joins the registry families with the keys of a configured family table, so a name without a subkey can probably reach this method. If the subkey exists but holds no translated name, the result is an empty array.

Take a family whose values are "Family_eng", "Family_fra" and "Directory". Today, asking for "fra" gives the French text and asking for "deu" gives the English text, with no sign of the difference. The new reader gives "eng" and "fra" for the same family, so a caller can see that "deu" is missing before or after it asks for the name. "Directory" does not start with the prefix and is passed over.

For a second family with only "Family_eng", a lookup for "fra" returns the English text through the fallback, and it goes on doing so. The new reader returns an array with the single entry "eng" for it. For a family subkey with no values at all, the lookup finds neither name, while the reader returns a zero-length array, which keeps that case apart from the null of a family that is missing.

Matching has to agree with how the registry itself finds values. Value names are case-insensitive there, so GetValue for "Family_fra" also finds a value stored as "FAMILY_fra". I therefore compare the prefix with StringComparison.OrdinalIgnoreCase, otherwise the list could omit a language the lookup is able to read. The code is returned in the casing it is stored in. A value named exactly "Family_" carries no code, so I require the name to be longer than the prefix and never hand out an empty string.

The order in which the registry returns value names is nothing a caller should lean on, so I sort the codes with StringComparer.OrdinalIgnoreCase. One assumption remains: anything after the prefix counts as a language code. If an installer writes some other value beginning with "Family_", it would show up in the list, and that still has to be checked against real installations. The lookup would accept the same suffix as a language, so the two at least stay consistent.

The prefix now matters in two methods, so I give it a constant, along with one for the fallback code "eng". The lookup composes its two value names from these, and the resulting strings are the same "Family_" plus code and "Family_eng" as before, tried in the same order. The header comment gains a sentence about the name values, and the summary of the lookup points out that its result does not reveal a fallback and says where to find out.

A test should pin down the three outcomes: null for an unknown family, an empty array for a family subkey without name values, and sorted codes for one with several. It should also cover a prefix in different casing, a bare "Family_" value and an unrelated value, none of which may distort the list. For the existing lookup I would assert a direct hit, the fall back to English, and the case where neither value exists. Since everything reads the local machine hive, such a test probably needs a prepared key and sufficient rights.

@@ -1,6 +1,7 @@
 /*
  * Reads module installation data from the local machine registry hive under one fixed Modules key.
- * The subkeys of that key are families, and each family holds one subkey per installed module. All
+ * The subkeys of that key are families, and each family holds one subkey per installed module. A
+ * family also holds its translated names, as values named "Family_" plus a language code. All
  * access here is read-only and nothing is created, so the readers return null when the Modules key
  * is absent.
  */
@@ -12,6 +13,11 @@
 namespace IXRIRIO.TrovisView4SettingsManager {
 	class CLocalMachineTrovisRegistry {
 		private const string LOCAL_MACHINE_TROVIS_MODULES_REGISTRY = @"Software\IXRIRIO AG\Trovis 6661 TROVIS-VIEW 4\Modules";
+
+		// A translated family name is stored in the value "Family_" plus the language code.
+		private const string FAMILY_NAME_VALUE_PREFIX = "Family_";
+		// Language that is used when a family has no name in the requested one.
+		private const string FAMILY_NAME_FALLBACK_LANGUAGE = "eng";
 
 		public string[] installedModulesKeys {
 			get {
@@ -71,6 +77,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sorted language codes for which the family has a name of its own, e.g. the
+		/// values "Family_fra" and "Family_eng" give "eng" and "fra". Returns null when the Modules
+		/// key or the family subkey does not exist, and an empty array when the family is installed
+		/// but has no translated name.
+		/// </summary>
+		internal string[] readFamilyLanguages(string a_strFamily) {
+			RegistryKey localMachine = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false);
+			if(localMachine != null) {
+				string[] familyLanguages = null;
+				RegistryKey familyRegistryKey = localMachine.OpenSubKey(a_strFamily);
+				if(familyRegistryKey != null) {
+					List<string> languages = new List<string>();
+					foreach(string valueName in familyRegistryKey.GetValueNames()) {
+						// Registry value names are case-insensitive, so the prefix is compared that
+						// way too. A bare prefix without a language code is skipped.
+						if(valueName.Length > FAMILY_NAME_VALUE_PREFIX.Length
+							&& valueName.StartsWith(FAMILY_NAME_VALUE_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+							languages.Add(valueName.Substring(FAMILY_NAME_VALUE_PREFIX.Length));
+						}
+					}
+					familyRegistryKey.Close();
+					// The registry guarantees no order for value names.
+					languages.Sort(StringComparer.OrdinalIgnoreCase);
+					familyLanguages = languages.ToArray();
+				}
+				localMachine.Close();
+				return familyLanguages;
+			} else {
+				return null;
+			}
+		}
+
 		internal string readModuleDirectory(string a_strModuleKey) {
 			RegistryKey localMachine = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false);
 			if(localMachine != null) {
@@ -113,6 +152,8 @@
 		/// <summary>
 		/// Looks up "Family_" plus the language code under the family subkey, e.g. "fra" reads
 		/// "Family_fra", then falls back to "Family_eng", and returns null if neither exists.
+		/// The result does not tell whether the fallback was used; readFamilyLanguages lists the
+		/// languages that the family really has a name for.
 		/// </summary>
 		internal string readTranslatedFamilyName(string a_strFamily, string a_strLanguage) {
 			RegistryKey localMachine = getRegistryKey(TLocalMachineTrovisRegistryKeys.Modules, false);
@@ -120,11 +161,11 @@
 				try {
 					RegistryKey familyRegistryKey = localMachine.OpenSubKey(a_strFamily);
 					if(familyRegistryKey != null) {
-						object translatedFamilyName = familyRegistryKey.GetValue("Family_" + a_strLanguage);
+						object translatedFamilyName = familyRegistryKey.GetValue(FAMILY_NAME_VALUE_PREFIX + a_strLanguage);
 						if(translatedFamilyName != null) {
 							return translatedFamilyName.ToString();
 						}
-						translatedFamilyName = familyRegistryKey.GetValue("Family_eng");
+						translatedFamilyName = familyRegistryKey.GetValue(FAMILY_NAME_VALUE_PREFIX + FAMILY_NAME_FALLBACK_LANGUAGE);
 						if(translatedFamilyName != null) {
 							return translatedFamilyName.ToString();
 						}
